When a config option tile asks for a resource that cannot be found, the converter hands null to the binding, so any fallback set in the binding is ignored and the tile just stays blank. An unsupported target type or parameter fails just as silently. Failed conversions should let binding fallbacks apply and leave a diagnostic warning naming the option, target type, parameter and reason, so broken tiles can be traced.

Convert ends by returning whatever is in returnValue, with no look at whether the conversion worked. There are two ways for it to come up empty. Either no case fits the target type and parameter, and the value is still DependencyProperty.UnsetValue as the header comment describes, or a case fits but its lookup finds nothing. The geometry case shows the second: the result of FindGeometry goes straight into returnValue. I take it that FindGeometry answers null for an unknown key, which is probably so but should be confirmed in the base class.

To WPF those two results differ. Null is a legitimate converted value, so a binding applies it and never consults its FallbackValue, whereas UnsetValue says that no value was produced and lets the fallback in. Neither leaves any hint of what went wrong. Take OPTION_EMILLIP with a Geometry target and no FLAT_OPTION_EMILLIP resource: today the result is null and nothing is reported. With the new ending the result is UnsetValue, and a warning names OPTION_EMILLIP, the Geometry type, the parameter and the reason "resource not found". With an Int32 target, which fits no case, the result is UnsetValue before and after, but now a warning says that the target type and parameter are not supported.

I put the check at the final return instead of beside each lookup, because every lookup result passes there, and one rule then holds for all target types. The price is that the message carries the option, target type and parameter, not the finished resource key; the key rules in the header comment make it easy to derive. Throwing is not an option I want: a missing picture should not disturb the whole list. Trace.TraceWarning is in the standard library, needs no new dependency, and keeps the failure out of the user's sight.

The order of the null test and the replacement matters. Null has to be examined first and only then replaced, otherwise a missing resource would also be reported as an unsupported combination. The else-if keeps it to one warning per failed conversion. A null parameter is legal, so the message prints "(none)" for it. Any text that is not null passes through untouched, so an untranslated string that comes back as some non-null text is not caught here. The header comment needs to describe the new outcome too.

SiCItemViewModelToResourceConverter creates this converter for SiCConfigOptionInfoViewModel items, and it will now receive UnsetValue where it could receive null. It can already get UnsetValue for unmatched cases, so this is probably harmless, but I still have to check that it does not treat null specially. A test should pin down that a missing geometry yields UnsetValue with exactly one warning, that an unsupported target type yields UnsetValue with the other reason, and that a geometry that exists is returned as the same object with no warning.

@@ -5,8 +5,10 @@
  * and "FLAT_<option>" geometry. Any other parameter is appended to the image and text keys in
  * place of the "80" suffix, so one option can supply several images and texts. The same parameter
  * also sets a Nullable<Boolean> checked state from the view model's BoolValue. For OPTION_EMILLIP
- * with parameter "Detail", the view model's ExtendedInfo picks a variant text key; unmatched cases
- * return DependencyProperty.UnsetValue.
+ * with parameter "Detail", the view model's ExtendedInfo picks a variant text key. A target type
+ * and parameter that match no case, and a lookup that yields null, return
+ * DependencyProperty.UnsetValue and write a trace warning naming the option, target type and
+ * parameter.
  */
 using System;
 using System.Globalization;
@@ -202,8 +204,30 @@
                 }
             }
 
+            // Report a conversion that produced nothing
+            if (returnValue == null)
+            {
+                // A binding takes null as a real value. UnsetValue lets its FallbackValue apply.
+                ReportFailure("resource not found", configOption, targetType, parameter);
+                returnValue = System.Windows.DependencyProperty.UnsetValue;
+            }
+            else if (returnValue == System.Windows.DependencyProperty.UnsetValue)
+            {
+                ReportFailure("target type and parameter not supported", configOption, targetType, parameter);
+            }
+
             // Return
             return returnValue;
+        }
+
+        // Writes a trace warning that identifies the failed conversion.
+        private static void ReportFailure(String           reason,
+                                          SiEConfigOptions configOption,
+                                          Type             targetType,
+                                          Object           parameter)
+        {
+            System.Diagnostics.Trace.TraceWarning("Config option {0}: {1} (target type {2}, parameter {3})",
+                                                  configOption, reason, targetType, parameter ?? "(none)");
         }
 
         #endregion
